When a click on a drawing captures no value, nothing says why. An empty pick, a tag too far from the click and an attribute refused by its tag all end in the same null or false, while a value captured earlier silently stays in place. Make the pick and capture steps explain themselves through standard .NET tracing under the name AttributeTools: what was picked, what was passed over and why, and which value is held, replaced or cleared. It stays silent unless switched on, and every result stays as it is today.

The pick has several ways to fail and reports them all alike. FindAttributeFromPoint returns null when the filter leaves the selection empty, and returns the same null when the loop over the inserts ends without a match. TryCaptureAt turns that null into false, and TryCaptureValue also answers false when the tag lacks BID.ID. Someone who sees false has four or five possible causes and no way to tell them apart without a debugger.

The position test makes this worse. A match needs a tag that starts with OBJECT_ID and also an insertion point that AreEqual accepts with 0.1 as its tolerance. A user who clicks in the middle of the text, and not on its insertion point, hits the right block and still gets nothing. From the outside that looks exactly like a block without such a tag.

There is a second trap between the two tag checks. The pick accepts only tags that start with OBJECT_ID, while TryCaptureValue wants BID.ID somewhere in the tag. An attribute tagged plainly OBJECT_ID passes the first and fails the second. That may be intended, so I leave both rules alone, but a refusal should name the tag that caused it.

The held value is static, and a failed capture leaves it unchanged. That is documented behaviour, yet a caller that reads the value after ignoring a false result works with an old one. The opposite case is quiet too: a matching tag with an empty ValueString overwrites a good value and returns true. So the messages have to talk about the held value as well as the click.

I use a TraceSource from System.Diagnostics. It needs no new package, and the host application can choose a level and a listener without this class knowing about either. Created with only a name, its level is off, so an installation that configures nothing sees no new output. Plain Debug.WriteLine would vanish from release builds, which is where such a question is most likely to come up, and message boxes or exceptions would change what callers experience.

A small private Log method wraps TraceEvent so that the event id does not have to be repeated at each call. It passes the format and its arguments through separately, so the text is only put together when a listener receives the event. Tags and values travel as arguments and never as part of the format, which means a brace inside an attribute cannot break a message. TraceEvent is conditional on the TRACE symbol; the usual project defaults define it, but that is worth checking in this project's build settings.

The levels follow how often a line is useful. The pixel box with its raw count and each passed-over attribute are Verbose, because a crowded drawing can produce many of them. The outcome of a pick, a normal capture and a clear are Information. A refused tag and an empty captured value are Warning, since in both cases the attribute was reached and the caller still ends up without a useful new value.

For the selection I read the count once before ApplyFilter and keep it. With that number the empty case can say whether nothing lay under the box or whether entities were there and the filter dropped them all, for example because they were not inserts. The message also carries the layout name. The early return itself stays where it is and gives the same null.

In the loop I count inserts, attributes and attributes whose tag fits but whose position does not. The last group needs its own check after the original condition: a tag starting with OBJECT_ID that gets that far must have failed the position test, because otherwise the method would have returned. This check guards against a null tag. The original condition looks at the tag only after the position matches, so an unguarded second look could throw on an untagged attribute that is harmless today.

The tolerance moves into a constant because the near-miss message prints it, and a printed number that could drift from the tested one would mislead. Its value stays 0.1 and the order of the two tests is kept. The message gives x, y and z for both points, as a difference in height alone would otherwise be puzzling to read.

Take a click at (10, 20, 0) and one insert whose single attribute, tagged OBJECT_ID, is inserted at (10.5, 20, 0). Today the position test fails, the loop ends and null comes back with no trace. With the new lines the result is still null, but at Verbose the log reads "Attribute 'OBJECT_ID' passed over: inserted at (10.5, 20, 0), clicked at (10, 20, 0), tolerance 0.1", followed by a summary that counts one fitting tag too far away. The remedy, clicking nearer the insertion point, is obvious from that.

Now click exactly on that insertion point while 'A-17' is held from earlier. The attribute is found, its tag does not contain BID.ID, and TryCaptureValue returns false with 'A-17' still held, today and afterwards. The difference is the warning "Attribute 'OBJECT_ID' not captured: its tag does not contain BID.ID; held value stays 'A-17'". Had the tag been OBJECT_ID_BID.ID with the value B-2, the result would be true and the log would say that the held value changes from 'A-17' to 'B-2'.

Null and empty values need care in these texts, because string formatting prints both as nothing. A small Quote helper writes <null> for null and puts everything else in single quotes, so an empty string appears as '' and stray blanks are noticeable. The clear step logs the value before it is set to null, which completes the story of what was held and when it went away. Logging it afterwards would always print <null>.

A test should attach a listener to the source, raise its level and check the two examples above: same return value, same held value, and a message that names the cause. It should also cover an untagged attribute away from the click, which must not throw, and a capture of an empty value, which must still return true but warn. The drawing tests that compare texts such as "AMP2|Draft|3" through AreThirdPartsEqual involve neither picking nor capturing, so they should be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using VectorDraw.Professional.vdObjects;
@@ -27,6 +28,38 @@
         static string capturedValue;
 
         /// <summary>
+        /// Tolerance, in drawing units, of the test that compares the click with an insertion point
+        /// </summary>
+        const double InsertionTolerance = 0.1;
+
+        /// <summary>
+        /// Diagnostics of the pick and capture steps. Silent until a level is set for the trace
+        /// source named AttributeTools.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("AttributeTools");
+
+        /// <summary>
+        /// Writes one diagnostic message
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        static void Log(TraceEventType level, string format, params object[] args)
+        {
+            traceSource.TraceEvent(level, 0, format, args);
+        }
+
+        /// <summary>
+        /// Quotes a value for a message, so that null, empty and blank values can be told apart
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static string Quote(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
+
+        /// <summary>
         /// Finds the attributes from a point click
         /// </summary>
         /// <param name="pDoc"></param>
@@ -66,12 +99,21 @@
             //merge the selection 
             selectedEntities.Select(VectorDraw.Render.RenderSelect.SelectingMode.CrossingWindowRectangle, selPoints);
 
+            // Kept for the messages, because the filter below reduces the selection.
+            int pickedCount = selectedEntities.Count;
+            Log(TraceEventType.Verbose,
+                "Pick at ({0}, {1}): pixel box ({2}, {3}) to ({4}, {5}) holds {6} entities",
+                point.x, point.y, upperLeft.X, upperLeft.Y, lowerRight.X, lowerRight.Y, pickedCount);
+
             //apply filter on the selection
             selectedEntities.ApplyFilter(filterObject);
 
             //Return
             if (selectedEntities.Count == 0)
             {
+                Log(TraceEventType.Information,
+                    "Pick at ({0}, {1}) found no insert on layout '{2}': {3} entities before the filter, none after it",
+                    point.x, point.y, pDoc.ActiveLayOut.Name, pickedCount);
                 return null;
             }
 
@@ -80,6 +122,10 @@
             // must be contain all of the objects in the selection set because 
             // it may contain possibility of many blocks in the selection set
 
+            int insertCount = 0;
+            int attributeCount = 0;
+            int tooFarCount = 0;
+
             foreach (vdFigure priEnt in selectedEntities)
             {
                 var blk = priEnt as vdInsert;
@@ -87,22 +133,45 @@
                 // not all primaries are going to be vdBlocks
                 if (blk != null)
                 {
+                    insertCount++;
+
                     // search for our appropriate value ticket
                     foreach (vdAttrib attBlk in blk.Attributes)
                     {
+                        attributeCount++;
+
                         // Besides the tag prefix, the attribute's insertion point must lie within
                         // 0.1 drawing units of the clicked point, so a click elsewhere on the
                         // block finds nothing.
-                        if ((point.AreEqual(((vdText)attBlk).InsertionPoint, 0.1)) && attBlk.TagString.StartsWith("OBJECT_ID"))
+                        if ((point.AreEqual(((vdText)attBlk).InsertionPoint, InsertionTolerance)) && attBlk.TagString.StartsWith("OBJECT_ID"))
                         {
+                            Log(TraceEventType.Information,
+                                "Pick at ({0}, {1}) found attribute {2}",
+                                point.x, point.y, Quote(attBlk.TagString));
+
                             // Returns the first match in selection order, even when several blocks
                             // overlap the pick box.
                             return attBlk;
                         }
+
+                        // A fitting tag gets this far only when its insertion point failed the
+                        // position test above.
+                        if (attBlk.TagString != null && attBlk.TagString.StartsWith("OBJECT_ID"))
+                        {
+                            tooFarCount++;
+                            gPoint insertion = ((vdText)attBlk).InsertionPoint;
+                            Log(TraceEventType.Verbose,
+                                "Attribute {0} passed over: inserted at ({1}, {2}, {3}), clicked at ({4}, {5}, {6}), tolerance {7}",
+                                Quote(attBlk.TagString), insertion.x, insertion.y, insertion.z,
+                                point.x, point.y, point.z, InsertionTolerance);
+                        }
                     }
                 }
             }
 
+            Log(TraceEventType.Information,
+                "Pick at ({0}, {1}) matched none of {2} attributes in {3} inserts; {4} had an OBJECT_ID tag but were too far from the click",
+                point.x, point.y, attributeCount, insertCount, tooFarCount);
             return null;
         }
 
@@ -158,9 +227,19 @@
             // The tag only has to contain BID.ID somewhere, not start with it.
             if (att.TagString.Contains("BID.ID"))
             {
+                string previousValue = capturedValue;
                 capturedValue = att.ValueString;
+
+                // An empty value still counts as captured, but it is rarely what was wanted.
+                Log(string.IsNullOrEmpty(capturedValue) ? TraceEventType.Warning : TraceEventType.Information,
+                    "Attribute {0} captured: held value changes from {1} to {2}",
+                    Quote(att.TagString), Quote(previousValue), Quote(capturedValue));
                 return true;
             }
+
+            Log(TraceEventType.Warning,
+                "Attribute {0} not captured: its tag does not contain BID.ID; held value stays {1}",
+                Quote(att.TagString), Quote(capturedValue));
             return false;
         }
 
@@ -178,6 +257,9 @@
             // left unchanged.
             if (att == null)
             {
+                Log(TraceEventType.Information,
+                    "Nothing captured at ({0}, {1}); held value stays {2}",
+                    point.x, point.y, Quote(capturedValue));
                 return false;
             }
 
@@ -205,6 +287,7 @@
         public static void ClearCapturedValue()
         {
             // Null means no value has been captured.
+            Log(TraceEventType.Information, "Held value {0} cleared", Quote(capturedValue));
             capturedValue = null;
         }
 
